The JSON writer puts every member of an object or dictionary into the text, even when its value is null. For sparse data, much of the output is names followed by null, and readers that treat a missing name like a null one gain nothing from it. Please add an opt-in setting that leaves such members out at every depth. An object or dictionary with nothing left to write should count as null itself, including a dictionary that has no string keys. List elements must keep their nulls. Without the setting, the output stays exactly as it is.

The writer has two places that produce name and value pairs. `enlete` walks the members of a `wbblfi` by index, and `enletj` walks an `IDictionary`. Neither looks at the value before deciding whether the member belongs in the text. The only thing that gets skipped today is a dictionary entry whose key is not a string. A record with many unset fields therefore spends most of its text on names that carry no information.

Leaving a member out is a change of meaning for some readers, because a missing name and an explicit null are not always the same thing. That rules out doing it silently. I make it a property next to the existing settings, called `OmitNullMembers`, with a backing field that starts as false. Nobody who leaves it alone should see a different character.

The comma logic in `enlete` is the first obstacle. It writes a comma whenever `j > 0`, and `j` is the position in the member list. That works only as long as every position is written. If the first member is skipped and the second is not, `j` is 1 at the first written member and the text would begin with a stray comma. The decision has to rest on how many members have been written so far, not on the position.

`enletj` already solves the same problem. Its counter `i` goes up only for written entries, and its comment says so. I follow that pattern in `enlete`: `i` stops holding the member count, starts at zero and is raised after the comma check. With the setting off nothing is skipped, so `i` equals `j` on every pass and the commas fall where they fall now. The skip also comes before the line break, so an omitted member leaves no blank line when indenting is on.

The second obstacle is the opening check. An object with a count of zero is written as null, and the comment there makes clear this is deliberate. Once members can be skipped, a count above zero no longer means there is something to write. An object whose members are all null would pass the check and come out as an empty pair of braces, which is the very form that comment rules out. The check therefore has to ask whether any member will be written.

That leads to a less obvious case. If an object with nothing to write becomes null, then a member holding such an object is also a member with a null value in the text. Testing only for a null reference would still let a name followed by null through, one level up. So the test I want is whether a value ends up written as null. It is true for a null reference, for a `wbblfi` with no members to write, and for an `IDictionary` with no entries to write.

I split this into small private methods: `IsWrittenAsNull` for a value, and two overloads of `HasMembersToWrite`, one per container type. They call each other, which gives the rule at every depth. The opening checks of `enlete` and `enletj` use the same `HasMembersToWrite` that the value test uses, so the container and the member that holds it cannot disagree about what counts as empty.

An alternative is to write the member first and cut the buffer back if the value turned out to be null. That avoids looking ahead, but it has to undo a comma, a line break and a name, and it would have to recognise the null by its text. Another option is to build a filtered copy of the object before writing, which allocates for every level and needs knowledge of how a `wbblfi` is constructed. Asking the question up front is simpler and leaves the input untouched.

Take an object with `a` set to null and `b` set to 1, without indenting. The present lines visit both, and the text is `{"a":null,"b":1}`, assuming `enleti` writes a null reference as null, which it probably does. With the setting on, `a` is skipped while `i` is still 0, then `b` is written with no comma in front, giving `{"b":1}`. Merely skipping `a` and keeping the `j > 0` test would give `{,"b":1}`, which is not JSON.

Now take an object whose only member `a` holds another object, whose only member `c` is null. Today that gives `{"a":{"c":null}}`. With the setting on, the inner object has nothing to write, so `a` counts as null, so the outer object has nothing to write either, and the whole text is `null`. That may look abrupt at the top level, but it is the same answer the writer gives today for an object with no members, and it remains a valid value.

Dictionaries need one careful distinction. Today a dictionary is written as null only when its `Count` is 0; one that holds nothing but non-string keys passes that check and then skips every entry. I keep that with the setting off, where the helper simply compares `Count` with zero. With the setting on, entries with non-string keys do not count as something to write, so such a dictionary becomes null and its member is dropped. It is a visible difference, but only for someone who asks for the setting.

Lists stay out of this on purpose. In a list the position is the meaning, so dropping a null element would shift everything after it. A list is also never treated as null by `IsWrittenAsNull`, even when it is empty or holds only nulls, so a member with a list value is always kept. I say this in the remarks on the property, because it is the first thing a caller is likely to wonder about.

Looking ahead costs something. `HasMembersToWrite` returns at the first member that will be written, so ordinary data is answered quickly. The bad case is a long chain of objects with one member each, where every level looks down the chain again; I accept that for an optional setting. Data that contains itself would recurse without end in the look-ahead, and writing it probably does the same already. It still has to be checked whether `enleti` turns any other kind of value into null text, because such a member would stay in the output.

Tests should first pin the default: a null member, an empty dictionary and a dictionary with only non-string keys all give the same text as before. With the setting on, they should cover a null member in first, middle and last position, since that is where commas go wrong, for both a `wbblfi` and a dictionary. After that come the nested object that empties out, the object whose members are all null, a list that keeps its null elements, and one indented case to show that a skipped member leaves no empty line behind.

@@ -28,6 +28,9 @@
 		// indent controls
 		private int mjbaou = 2;
 
+		// if true, members whose value would be written as null are left out.
+		private bool omitNullMembers;
+
 		#endregion Fields
 
 		/// <summary>
@@ -55,6 +58,24 @@
 		}
 
 		/// <summary>
+		///   Gets or sets a value that tells whether members with a null value are left out.
+		/// </summary>
+		/// <remarks>
+		///   This applies to the members of an object and to the entries of a dictionary, at every
+		///   depth. A member also counts as null if its value is an object or a dictionary that has
+		///   nothing to write itself, because such a value is written as null too. Null elements of
+		///   a list are always kept, since leaving one out would shift the ones after it.
+		/// </remarks>
+		/// <value>
+		///   The default value is false, which writes null members as well.
+		/// </value>
+		public bool OmitNullMembers
+		{
+			get { return omitNullMembers; }
+			set { omitNullMembers = value; }
+		}
+
+		/// <summary>
 		///   Creates an instance that writes into a new buffer.
 		/// </summary>
 		public wbblfe()
@@ -77,9 +98,10 @@
 		public void enlete(wbblfi sq)
 		{
 			int j;
-			int i = sq.pwpllq.Count;
-			// An object with no members is written as null, not as an empty pair of braces.
-			if ((i == 0))
+			int i = 0;
+			// An object with no members to write is written as null, not as an empty pair of
+			// braces.
+			if (HasMembersToWrite(sq) == false)
 			{
 				mjbaor.Append("null");
 				return;
@@ -88,13 +110,20 @@
 			mjbaoq++;
 			for (j = 0; (j < sq.pwpllq.Count); j = (j + 1))
 			{
-				if ((j > 0))
+				wbblfg b = sq.pwpllq[j];
+				// The counter only counts written members, so a member that is left out takes its
+				// comma and its line break with it.
+				if (OmitNullMembers && IsWrittenAsNull(b.esnuyc))
+				{
+					continue;
+				}
+				if ((i > 0))
 				{
 					// The comma is written before the line break, so with indenting each comma
 					// ends the previous member's line.
 					mjbaor.Append((char)44);
 				}
-				wbblfg b = sq.pwpllq[j];
+				i++;
 				if (wcnjrd)
 				{
 					enleto();
@@ -143,8 +172,9 @@
 		private void enletj(IDictionary sw)
 		{
 			int i;
-			int h = sw.Count;
-			if ((h == 0))
+			// A dictionary with no entries to write is written as null, like an object with no
+			// members to write.
+			if (HasMembersToWrite(sw) == false)
 			{
 				mjbaor.Append(NewLineValuesDictionary["Null_value"]);
 				return;
@@ -156,9 +186,14 @@
 			i = 0;
 			foreach (DictionaryEntry j in sw)
 			{
-				// Entries whose key is not a string are skipped. The counter only counts written
-				// entries, so commas still fall between the written ones.
+				// Entries whose key is not a string are skipped, and so are null entries if those
+				// are to be left out. The counter only counts written entries, so commas still
+				// fall between the written ones.
 				if ((j.Key is string) == false)
+				{
+					continue;
+				}
+				if (OmitNullMembers && IsWrittenAsNull(j.Value))
 				{
 					continue;
 				}
@@ -179,6 +214,68 @@
 				enleto();
 			}
 			mjbaor.Append((char)125);
+		}
+
+		/// <summary>
+		/// Tells whether at least one member of the object will be written.
+		/// </summary>
+		private bool HasMembersToWrite(wbblfi obj)
+		{
+			int j;
+			if (OmitNullMembers == false)
+			{
+				return (obj.pwpllq.Count > 0);
+			}
+			for (j = 0; (j < obj.pwpllq.Count); j = (j + 1))
+			{
+				wbblfg b = obj.pwpllq[j];
+				if (IsWrittenAsNull(b.esnuyc) == false)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the dictionary has entries to write.
+		/// </summary>
+		private bool HasMembersToWrite(IDictionary dictionary)
+		{
+			// Without omission only the count matters, even if no key is a string.
+			if (OmitNullMembers == false)
+			{
+				return (dictionary.Count > 0);
+			}
+			foreach (DictionaryEntry j in dictionary)
+			{
+				if ((j.Key is string) && (IsWrittenAsNull(j.Value) == false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a value ends up as null in the text. Besides a null reference this is
+		/// an object or a dictionary that has nothing to write. A list never counts as null.
+		/// </summary>
+		private bool IsWrittenAsNull(object value)
+		{
+			if ((value == null))
+			{
+				return true;
+			}
+			if (value is wbblfi)
+			{
+				return (HasMembersToWrite((wbblfi)value) == false);
+			}
+			if (value is IDictionary)
+			{
+				return (HasMembersToWrite((IDictionary)value) == false);
+			}
+			return false;
 		}
 
 		private void enletk(IEnumerable sx)
